Selecting a robot with no center of mass assigned shows no body marker in the editor, although the game then uses the robot's own position. Show the body point in that case too, visibly distinct from an assigned one, so prefab authors can spot the fallback.

BodyConfig.OnDrawGizmos draws its sphere only when centerOfMass is set. Otherwise it does nothing, and the transform it receives goes unused. At runtime an unset field is a legitimate state: RobotBody takes its own transform's position when centerOfMass is null, and ATBBodyComponent returns Origin. So the robot still has a body point, usually lower than the author would want, and the gizmo that should reveal it is silent exactly when it is most useful.

The passed transform is the natural fallback. RobotConfig probably sits on the same object as RobotBody, in which case its position is the one RobotBody reports; that placement is worth checking on the prefabs. I considered drawing the fallback in the same blue, but then a root position and a badly placed center of mass would look identical. A yellow sphere of the same radius says that the field is empty. Since the color now depends on that field, BodyConfig has to choose it, and setting blue in OnDrawGizmosSelected beforehand becomes pointless, so it goes. The summary there has to describe the new split. The red set before the aim call can stay as it is.

Take a robot at (2, 0, 3) with a center of mass at (2, 1.1, 3). Today a blue sphere of radius .1 appears at (2, 1.1, 3), and it still will. Clear the field and today no body sphere is drawn at all; with the new behavior a yellow one appears at (2, 0, 3). A centerOfMass whose object has been destroyed also compares equal to null in Unity, so it takes the yellow path as well.

OnDrawGizmos on BodyConfig is public, so any other caller that picks its own color first would lose that choice; probably there is none. Nothing about the serialized fields changes, so existing prefabs keep their values. Gizmo output is awkward to assert automatically, so I would check by selecting one prefab with the field set and one without.

@@ -24,10 +24,22 @@
         {
             public Transform centerOfMass;
 
+            /// <summary>
+            /// Marks the point used as the body's position: the center of mass in blue, or the
+            /// given root transform in yellow when no center of mass is assigned.
+            /// </summary>
             public void OnDrawGizmos(Transform transform)
             {
                 if (centerOfMass != null)
+                {
+                    Gizmos.color = Color.blue;
                     Gizmos.DrawSphere(centerOfMass.position, .1f);
+                }
+                else
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawSphere(transform.position, .1f);
+                }
             }
         }
 
@@ -115,12 +127,11 @@
         }
         
         /// <summary>
-        /// The body gizmo is drawn in blue; AimConfig then sets its own colors, replacing the red
+        /// BodyConfig and AimConfig each set their own gizmo colors; AimConfig's replace the red
         /// set here.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.blue;
             bodyConfig.OnDrawGizmos(transform);
             Gizmos.color = Color.red;
             aimConfig.OnDrawGizmos(transform);
